On windows that have no search list behind them, choosing Search does nothing at all. No panel opens and no explanation is given, so the user cannot tell an unsupported window from a broken button and is likely to keep trying.

When search is requested on such a window, tell the user in a short message that search is not available there. Windows that do have a search list should behave as they do today, including staying quiet when their list is empty. The result handed back to the calling code should not change either.

SearchControl sets the Search button through operations first, then walks an else-if chain over CurrWindowType. The chain ends at the DevelopmentSourcing branch with no closing else, so a window type that matches nothing drops straight to the return. The method gives true there, as it does everywhere, so neither the user nor the calling code learns that the request went nowhere. The comment beside the last branch even says so: only the Search button call is made.

This is more than a theoretical gap. The control is built with whatever window type its host hands over, and one host builds it with WindowType.CDSLMaster. That type probably has no branch of its own in the chain, which still has to be checked, and any window type introduced later starts out in the same position until someone writes a branch for it. In each case the Search call is made with true while nothing lies behind it.

The chain already knows exactly when this happens, so a final else is the natural place to react. It needs no second list of supported window types that could drift away from the branches: as soon as a type gains a branch, it stops reaching the else. The else calls a small private method, ShowSearchUnavailable, which shows an information box with a single OK button. I write the message box types with their full System.Windows names, because a using for that namespace brings in many short names, and Size is one of them, which reads badly next to a window type and a collection of the same name.

Two other routes suggest themselves. One is to return false for an unsupported type. The method's contract is to return true regardless, and code elsewhere in the class may act on that value, so changing it could alter flows that have nothing to do with the message; it also leaves the user uninformed unless every caller reacts. The other is to pass false to SetEnable for such types. That call runs before any window type is tested, and a greyed button still does not say why. I leave both the call and the return value as they are.

An empty or null list is a different situation, and I keep it silent on purpose. Take DevelopmentSourcing: its branch matches first and then tests the collection for null and for a Count above zero. If that test fails, the branch body ends without a panel, and the new else is not reached because a branch has already matched. The window does support search; it just has no rows at the moment, which the user can probably see in the grid. Telling them that search is unavailable there would be wrong.

With values: for a type that no branch tests, the present lines call SetEnable with ButtonType.Search and true, match nothing, show nothing and return true. The new lines make the same SetEnable call, reach the else, show "Search is not available for this window." under the title "Search", and return true once the box is closed. For DevelopmentSourcing with a null collection, both give no panel, no message and true. With two items in it, both run the three panel calls and return true.

The one thing a caller can notice beyond the text is timing. The box is modal, so for an unsupported type the method now returns only after the user dismisses it. That is fine for a button press, but it is worth checking that nothing calls SearchControl while a window is loading or its type is being switched, since the message would then appear unasked. The comments that describe falling through to the return with nothing shown become false, so they change along with the behaviour.

A test should pin down three cases: an unsupported type produces the message exactly once and still yields true, a supported type with an empty list produces neither message nor panel, and a supported type with items opens the panel without a message. Because the box blocks, the first case probably needs a manual check or UI automation rather than a plain unit test.

@@ -5,6 +5,9 @@
  * and holds at least one item, the branch calls SearchPanel.Initialize, then SetColumnVisiblity,
  * then ShowSearchPanel. The Search button setting through operations happens first, whatever the
  * window type, and the method returns true once the chain has run.
+ * A window type that no branch tests has no collection to search. The chain then ends in an else
+ * that tells the user so in a message box. A matching branch whose collection is null or empty
+ * stays silent, because that window does support search and only lacks rows.
  */
 using AppControls;
 using BelmeRa.Model;
@@ -26,7 +29,8 @@
             // Color and VendorColor are the only two window types that share one branch, and both
             // read the same vendorColor collection. Every other branch tests one window type.
             // Because this is an else-if chain, at most one branch body runs per call, and a
-            // window type with no branch falls through to the return with nothing shown.
+            // window type with no branch of its own reaches the closing else, which tells the user
+            // that search is not available.
             if (CurrWindowType == WindowType.Color || CurrWindowType == WindowType.VendorColor)
             {
                 // The null test comes before Count, so a null vendorColor is skipped without
@@ -485,9 +489,9 @@
             }
             else if (CurrWindowType == WindowType.DevelopmentSourcing)
             {
-                // DevelopmentSourcing reads the DevelopmentSourcing field, the last branch in the
-                // chain. A window type not handled above reaches the return with only the Search
-                // button call made.
+                // DevelopmentSourcing reads the DevelopmentSourcing field, the last window type
+                // the chain tests. A new window type gets its branch after this one and before
+                // the else, and from then on no longer triggers the message there.
                 if (DevelopmentSourcing != null && DevelopmentSourcing.Count > 0)
                 {
                     SearchPanel.Initialize(DevelopmentSourcing, A.cfe94212e3317aeb84adbe9426c0e78b8.c837270baa5ad10f2cf2d629f68f1d7ea(38227));
@@ -496,10 +500,31 @@
                     SearchPanel.ShowSearchPanel();
                 }
             }
+            else
+            {
+                // No branch tests this window type, so there is no list to open a panel over.
+                // Without a message the Search button would appear to do nothing.
+                ShowSearchUnavailable();
+            }
 
-            // This is the only return in the method. It gives true whichever branch ran, whether
-            // no branch matched, and whether the list was empty.
+            // This is the only return in the method. It gives true whichever branch ran, also
+            // after the message for an unsupported window type, and when the list was empty.
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the current window has no search. The box is modal, so SearchControl
+        /// returns only after the user has closed it.
+        /// </summary>
+        private void ShowSearchUnavailable()
+        {
+            // Full names keep System.Windows out of the usings; its Size type would read
+            // confusingly next to the Size collection and window type used above.
+            System.Windows.MessageBox.Show(
+                "Search is not available for this window.",
+                "Search",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
         }
     }
 }
